Reference builds three dump file names from the chosen path and only finds out that one is missing when the copy into the work folder fails. By then it has already killed the sessions on all three OUT databases, so an incomplete backup set still disconnects every user and only then returns false. Reference should check the whole set before touching the server and fail cleanly, with a log entry naming the missing files. Callers should also be able to ask the dump list to offer only backups whose three dump files are all present.

Reference takes a base path and later reads three files from it: filePath + "_" + each of the three suffixes. Nothing checks those files until CopyDumpFile runs. Before that, the method has already gone through sp_who and killed every runnable or sleeping session on the three OUT databases, and it has created the work folder. If the second or third dump is missing, the first File.Copy calls succeed and then one throws. The catch logs the exception and returns false, but the sessions are already gone. The outcome is right, yet users are disconnected for nothing.

The cause is the order: the only check for existence is File.Copy itself, and it runs after the disruptive step. I want the presence of the whole set established first, while the call can still fail without side effects.

I will add one private helper that takes a base path and returns the dump paths, in suffix order 1, 2, 3, that do not exist. Reference calls it right after the work paths are computed and before the SystemDataAccess block. If anything is missing, it logs "Dump file not found: " followed by the missing paths joined by ", " and returns false. Because this happens inside the try, the finally still runs. DeleteWorkFolder finds that the fresh timestamped folder does not exist and does nothing, and the trace end is still written. The return value for a missing file stays false, as it is today. What changes for a caller is that no sessions are killed, no folder is created and no partial copy is made. The log message also changes, from a formatted FileNotFoundException to the plain list.

Take filePath D:\bk\set01 with suffixes TRANDB1, TRANDB2 and TRANDB3, where only set01_TRANDB3 is missing. At present the sessions are killed, the work folder is created, set01_TRANDB1 and set01_TRANDB2 are copied, and the third copy throws, so the result is false. With the check, the log reads "Dump file not found: D:\bk\set01_TRANDB3", the result is false, and neither the server nor the disk is touched. When all three exist, the helper returns an empty list and the rest of Reference runs exactly as before.

The same helper serves the second half of the request. FillDumpFileList offers bare file names that the view model probably combines with its folder to form the filePath for Reference. Today it lists every name whose extension equals the given one, even if that name's three dump files are not all there. I will add an optional bool parameter, defaulting to false. When it is true, each listed name is combined with folderPath, and the name is kept only if the helper finds nothing missing. The existing calls pass a folder and ".dmp" only, so they get exactly what they get now. I build the list in a local variable and assign DumpFileList once, so a failure during filtering still ends in the catch with an empty list and never leaves a half-filtered list visible.

I considered a different filter: deriving sets from the dump files themselves by stripping the suffixes. But the listing rule is an exact extension match, and a dump such as a.dmp_TRANDB1 has the extension ".dmp_TRANDB1", so the dumps never appear in the list. Keeping the existing listing and only filtering it is the smaller change and keeps the ordering and matching rules unchanged.

As an example, take a folder with a.dmp and b.dmp, where a.dmp_TRANDB1, a.dmp_TRANDB2 and a.dmp_TRANDB3 exist but b.dmp has only b.dmp_TRANDB1. The default call gives a.dmp and b.dmp as now, and the filtered call gives a.dmp alone. The order still comes from OrderBy on the names, so filtering only removes entries.

There are a few edge cases. File.Exists returns false rather than throwing for a path it cannot access, so an unreadable dump is treated as missing. That is arguably better than killing sessions and failing on the copy. A missing folder still returns an empty list and true before the filter is reached. A file can still disappear between the check and the copy, and in that case the old failure path, a logged exception and false, remains in place.

I also have to mend the comments that become incomplete: the header comment describing the steps of Reference, Reference's summary about when it returns false, and FillDumpFileList's summary, which now needs to describe the new parameter. I will add the new parameter to the trace call alongside the other arguments.

A test should pin down three things. First, Reference with one dump missing returns false and leaves sessions on an OUT database alive. Second, the filtered list drops an incomplete set while keeping sort order. Third, the default call still lists incomplete sets, so current callers see no difference.

@@ -1,11 +1,12 @@
 /*
  * Restores a set of three dump files into the OUT databases and then rebuilds the IN tables while
- * switching system management into backup reference mode. Reference first kills runnable or
- * sleeping sessions on the three OUT databases. It then copies the dumps named after filePath into
- * a timestamped work folder and restores each one. Finally, inside one transaction, it clears and
- * refills the IN tables and records filePath. The private helpers read path fields that Reference
- * sets, so they only make sense during that call. FillDumpFileList is separate and lists the dump
- * files a caller can choose from.
+ * switching system management into backup reference mode. Reference first checks that the three
+ * dumps named after filePath all exist and stops if any is missing. It then kills runnable or
+ * sleeping sessions on the three OUT databases, copies the dumps into a timestamped work folder
+ * and restores each one. Finally, inside one transaction, it clears and refills the IN tables and
+ * records filePath. The private helpers read path fields that Reference sets, so they only make
+ * sense during that call. FillDumpFileList is separate and lists the dump files a caller can
+ * choose from, optionally only those whose three dumps are all present.
  */
 using Caltevex.Bmt.BMTCommon.Extensions;
 using Caltevex.Bmt.BMTool.Utility;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns true only when the copy, the restores and the transaction commit all succeed.
-        /// Any exception is logged and gives false, and the work folder is removed in both cases.
+        /// A missing dump file is logged and gives false before any session is killed. Any
+        /// exception is logged and gives false, and the work folder is removed in both cases.
         /// </summary>
         public bool Reference(string filePath)
         {
@@ -98,6 +100,15 @@
                 // Only the file name of filePath is kept here. For example, filePath D:\bk\set01
                 // with suffix A reads D:\bk\set01_A and writes <work folder>\set01_A.
                 _tmpFilePath = IOPath.Combine(_tmpFolderPath, IOPath.GetFileName(filePath));
+
+                // All three dump files are checked before any session is killed, so that an
+                // incomplete set fails the call without disturbing the OUT databases.
+                List<string> missingDumpFiles = GetMissingDumpFiles(filePath);
+                if (missingDumpFiles.Count > 0)
+                {
+                    Logger.Error("Dump file not found: " + string.Join(", ", missingDumpFiles));
+                    return false;
+                }
 
                 //Check BMTDB_OUTDB1/2/3 connection, if has connection then KILL it
                 using (SystemDataAccess sysService = new SystemDataAccess(_saConnectionString))
@@ -210,6 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dump files named after basePath, one per suffix in order 1, 2, 3, that do
+        /// not exist. An empty list means the whole set is present.
+        /// </summary>
+        private List<string> GetMissingDumpFiles(string basePath)
+        {
+            List<string> dumpFiles = new List<string>
+            {
+                basePath + "_" + _tranDB1DumpFileSuffix,
+                basePath + "_" + _tranDB2DumpFileSuffix,
+                basePath + "_" + _tranDB3DumpFileSuffix
+            };
+
+            return dumpFiles.Where(p => !System.IO.File.Exists(p)).ToList();
+        }
+
         private void CopyDumpFile()
         {
             // Overwrite is on, so a file left in the work folder does not make the copy fail.
@@ -269,11 +296,13 @@
         /// <summary>
         /// An extension matches only if it is exactly equal to Path.GetExtension, including the
         /// leading dot and the case. For example, ".dmp" matches a.dmp but not a.DMP or a.dmp.bak.
-        /// Names are returned sorted.
-        /// </summary>
-        public bool FillDumpFileList(string folderPath, string extension)
-        {
-            Logger.TraceBeginMethod(this.GetType(), folderPath, extension);
+        /// Names are returned sorted. When completeSetsOnly is true, a name is kept only if the
+        /// three dump files named after it in folderPath all exist, so only sets Reference can
+        /// restore are offered.
+        /// </summary>
+        public bool FillDumpFileList(string folderPath, string extension, bool completeSetsOnly = false)
+        {
+            Logger.TraceBeginMethod(this.GetType(), folderPath, extension, completeSetsOnly);
 
             try
             {
@@ -286,7 +315,15 @@
                 }
 
                 //Fill DumpFileList
-                this.DumpFileList = System.IO.Directory.GetFiles(folderPath).Where(p => System.IO.Path.GetExtension(p) == extension).Select(p => System.IO.Path.GetFileName(p)).OrderBy(p => p).ToList();
+                List<string> dumpFiles = System.IO.Directory.GetFiles(folderPath).Where(p => System.IO.Path.GetExtension(p) == extension).Select(p => System.IO.Path.GetFileName(p)).OrderBy(p => p).ToList();
+
+                // Filtering only removes names, so the sorted order is kept.
+                if (completeSetsOnly)
+                {
+                    dumpFiles = dumpFiles.Where(p => GetMissingDumpFiles(IOPath.Combine(folderPath, p)).Count == 0).ToList();
+                }
+
+                this.DumpFileList = dumpFiles;
             }
             catch (System.Exception ex)
             {
